The port list dialog walks down to the monitor's Ports key one registry level at a time, with seven separate OpenSubKey calls. It treats a missing key in two different ways. If SYSTEM, CurrentControlSet, Control or Print is missing, a NullReferenceException is thrown and the user sees "Don't get port" with no selection. If Monitors, the monitor key or Ports is missing, the list quietly shows only the final entry. None of the opened keys is ever closed.

The lookup should read as one path. A missing key at any level should give the same result as a missing monitor key: only the final entry, preselected. Port lookup should otherwise behave as it does today.

Today GetPort opens SYSTEM, CurrentControlSet, Control, Print and Monitors one after another. Each result goes into its own local: objSLM, objCCS, objCTL, objPRT and objMNT. Only objMNT gets a null check, and objMNT is then reused, with more nested null checks, for the monitor key named by PortSelectSt[4] and then for "Ports". The comment above the chain admits the design: a missing key further up makes the next call throw, and the catch cleans up. So the code has two error paths. Missing keys near the top end in the catch. Missing keys near the bottom end in the normal flow.

The effect shows when Print is absent. objPRT is null, and objPRT.OpenSubKey("Monitors") throws. The list has already been cleared, the catch shows "Don't get port", and nothing is selected. If Monitors is absent instead, the code skips ahead, appends PortSelectSt[2], and selects it. Both cases mean the same thing, "there are no ports for this monitor", yet they look different to the user. The deeper nesting also makes it hard to see which case is which. Every intermediate RegistryKey is also left open.

I want one small static helper. It takes a root key and a params array of subkey names and opens them in turn. As soon as one is missing it returns null. Each intermediate key is closed when the walk moves past it. The root is never closed, because Registry.LocalMachine is shared. GetPort then becomes a single call with the seven names written in path order. That is followed by one null check, a loop over GetSubKeyNames, and a using block that closes the Ports key. The appended entry and SetSelected(0, true) stay exactly where they are.

I considered joining everything into one backslash-separated path and making a single OpenSubKey call. It is shorter, but it treats PortSelectSt[4] differently. A null value would be concatenated into the string instead of raising ArgumentNullException as it does now. Opening the names one segment at a time keeps a null monitor name raising ArgumentNullException, as the present code does. I also chose not to keep the upper segments throwing on purpose. Relying on a NullReferenceException for control flow is the awkwardness I want to remove.

Walk through a monitor whose Ports key has the two subkeys "A" and "B". Under the present lines the list is A, B, PortSelectSt[2], and index 0 is selected. The new lines give the same. Now take a machine where Print is missing. At present the message box appears, the list stays empty, and SelectedIndex is -1. If OK is then pressed, -1 equals Items.Count - 1, which is -1, so TCPPortName becomes "LPT1:". With the new lines the helper returns null, the list holds only PortSelectSt[2], and that entry is selected. OK gives index 0 against Count - 1 of 0, which is "LPT1:" again. The value a caller reads from TCPPortName is unchanged in both cases. The only visible difference is that the message box no longer appears for a missing upper key.

Some edge cases still go to the catch. If PortSelectSt[4] is null, OpenSubKey throws ArgumentNullException, as it does now. An access failure on any key still throws out of the helper. An exception from GetSubKeyNames or from adding items does too. So "Don't get port" still appears for real failures, and the catch comment about a partly filled list stays true. The using statement accepts a null key, so no extra branch is needed for the case where nothing was opened. The helper closes an intermediate key only when that key is not the root. A name list that fails on its first segment therefore never closes LocalMachine.

The comment about the chain throwing becomes false, so I replace it. The new comment says that a missing key anywhere on the path leaves only the final entry. The comment before the final Items.Add says "monitor key is absent". I widen it to any key on the path, since that is now the case it covers. The comments in OK_BT_Click about the last item still hold unchanged.

A test should pin two things. A monitor name with no matching key under Monitors should give a list with exactly one item, PortSelectSt[2], selected. Pressing OK should then leave TCPPortName as "LPT1:". The test should also check that no message box is raised on that path. The form-driving tests probably already open this dialog and click OK, so they should still pass as they are.

@@ -160,30 +160,19 @@
             try
             {
                 Thread.Sleep(500);
-                // A missing key anywhere in this chain makes a later call throw, and the catch
-                // below handles it.
-                RegistryKey objSLM = Registry.LocalMachine.OpenSubKey("SYSTEM");
-                RegistryKey objCCS = objSLM.OpenSubKey("CurrentControlSet");
-                RegistryKey objCTL = objCCS.OpenSubKey("Control");
-                RegistryKey objPRT = objCTL.OpenSubKey("Print");
-                RegistryKey objMNT = objPRT.OpenSubKey("Monitors");
-                if (objMNT != null)
-                {
-                    objMNT = objMNT.OpenSubKey(PortSelectSt[4]);
-                    if (objMNT != null)
+                // A missing key anywhere on this path leaves only the final entry in the list.
+                using (RegistryKey objPorts = OpenSubKeyPath(Registry.LocalMachine,
+                    "SYSTEM", "CurrentControlSet", "Control", "Print", "Monitors", PortSelectSt[4], "Ports"))
+                {
+                    if (objPorts != null)
                     {
-                        objMNT = objMNT.OpenSubKey("Ports");
-                        if (objMNT != null)
+                        foreach (string strTmp in objPorts.GetSubKeyNames())
                         {
-                            string[] objName = objMNT.GetSubKeyNames();
-                            foreach (string strTmp in objName)
-                            {
-                                PortSelect_LB.Items.Add(strTmp);
-                            }
+                            PortSelect_LB.Items.Add(strTmp);
                         }
                     }
                 }
-                // This entry is appended even when the monitor key is absent, so SetSelected(0)
+                // This entry is appended even when a key on the path is absent, so SetSelected(0)
                 // selects the first port, or this entry when no ports exist.
                 PortSelect_LB.Items.Add(PortSelectSt[2]);
                 PortSelect_LB.SetSelected(0, true);
@@ -195,6 +184,27 @@
             }
         }
 
+        // Opens each name in turn below root, closing every intermediate key on the way.
+        // Returns null as soon as one of the keys is missing. The root key is never closed.
+        private static RegistryKey OpenSubKeyPath(RegistryKey root, params string[] names)
+        {
+            RegistryKey current = root;
+            foreach (string name in names)
+            {
+                RegistryKey next = current.OpenSubKey(name);
+                if (current != root)
+                {
+                    current.Close();
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
 
 
     }
